An item's placement config can only hand out one random point at a time. Each random draw is independent, so a caller that wants several of the same item on one block can get the same spot twice and stack them.

I'd like to be able to ask a config for a number of random points in one go. They should come from the same points a single random draw uses, never share a spot, and optionally stay a minimum distance apart. If too few points fit, a shorter result is fine. Existing single draws and index lookups must behave as they do now.

The class holds a handful of placement points for one item and offers two ways to pick from them: by 1-based index through GetPlacePosition, or at random through RandomPosition. Its header says the random draw works on either the whole list or the Air group. Both ways return exactly one Vector3, and nothing in the result says which entry it came from.

That is enough for placing one item. It falls short as soon as somebody wants two or three of the same item on a block. RandomPosition keeps nothing between calls: it starts from the full group, picks, and returns. Two calls in a row can therefore land on the same entry, and the caller has to notice that by comparing coordinates and drawing again, with no natural point at which to give up.

Take a config with position1 = "0|0|0|0", position2 = "1|0|0|0" and position3 = "5|0|0|0", so all three are Air points. Today two calls to RandomPosition(false) may both return (0, 0, 0), or may return (0, 0, 0) and (1, 0, 0), which are different but possibly too close for a bulky item. Neither outcome can be ruled out from outside without a retry loop.

I want one method, RandomPositions, that takes the same isClif flag, a count and a minimum distance, and returns a list. It draws from a private copy of the pool and takes each drawn entry out of that copy, so an entry cannot come up twice and the loop ends at the latest when the copy is empty. For the config above, with a count of 2 and a minimum distance of 2, suppose index 0 comes up every time. The first draw accepts (0, 0, 0). The second finds (1, 0, 0), whose squared distance of 1 is below 4, and drops it. The third finds (5, 0, 0) at squared distance 25 and accepts it, which gives two usable points.

The copy is essential. The Air group lives in a cached dictionary and the point list is cached too, so removing drawn entries from either one directly would shrink the pool for every later lookup on that config. A small helper builds the copy: the whole list when isClif is true, the Air group otherwise.

I considered having RandomPosition remember its last result and avoid it. That would change what the existing single draw returns, and it would put state on a config object that is probably shared between blocks, so one block's draw would influence another's. Track block code calls RandomPosition with its own cliff check and expects a plain independent draw, so I leave that contract alone and keep the new behaviour in its own method.

Distinct entries are not quite the same thing as distinct spots. Nothing stops a config author from writing the same coordinates in two fields, and with a minimum distance of 0 a pure "less than" comparison would accept both. The distance check therefore also rejects a squared distance of zero, so two results never share a spot whatever minimum is passed. Points exactly at the minimum distance are accepted, which is the usual reading of "at least this far apart".

A negative minimum needs care, because I compare squares and a negative number squared becomes a real limit. Passing -3 would silently behave like 3. I treat anything below zero as zero, so a nonsensical value means no spacing requirement and not a surprising one.

The selection is greedy: it accepts points in the order they are drawn and never goes back on one. With points at x = 0, 1 and 2 and a minimum of 2, drawing the middle one first leaves room for nothing else, although the outer two would have fitted together. An exhaustive search would fix that, but it adds real complexity and would favour the outer points over the middle one. A shorter list is an acceptable answer, so I keep the simple draw and say so in the method's comment.

For a count of zero or less, or a pool with no points, the method returns an empty list. The single draw has to return something, so for a missing Air group it falls back to Vector3.zero. A list can say "nothing" honestly, and padding it with zero vectors would put items at the block centre where nobody asked for them.

Two bits of existing code need to be shared for this. Fetching the Air group, including the case where the key is absent, now sits inside RandomPosition's non-cliff branch. I move it into GetAirPositions, which returns null when there are no Air points, so the null check that follows in RandomPosition keeps its meaning. SeparatePlacePositionWithGround already returns its cached dictionary when there is one, so the separate null check in that branch can go without altering the result.

The other is turning a Vector4 into a position by dropping w. GetPlacePosition does it with a constructor call, and the grouping loop does it by filling a reused local. The whole-list pool would be a third version, so I put the conversion in ToPosition and use it in all three places. The local in the grouping loop then has no purpose, and its comment about struct copies goes with it, since each Add simply receives a fresh value. The coordinates and their order are the same as before.

For randomness I stay with CoreUtility.Random, called with 0.0f and the last index, in the manner the class already uses. That relies on the upper bound never being exceeded, which the existing result = list[index] relies on as well. I also adjust the header and the enum comment, because RandomPosition is no longer the only method that depends on the Air key.

Tests should avoid depending on a particular random sequence. With three separate Air points, asking for three must return all three in some order, and asking for ten must also return three. Two fields with identical coordinates must yield one point at minimum 0. The x = 0, 1, 5 config with a count of 3 and a minimum of 2 must always return two points, one of them (5, 0, 0). A config holding only a type 1 point must give an empty list for false and that point for true. Finally, SeparatePlacePositionWithGround and GetPlacePositionList should still hold every point after a multi-point draw, which pins down that the caches are not consumed.

@@ -3,7 +3,9 @@
  * picks points from them. GetPlacePositionList parses the strings into a cached Vector4 list,
  * SeparatePlacePositionWithGround groups that list by type into a cached dictionary,
  * GetPlacePosition reads the list by a 1-based index, and RandomPosition draws from either the
- * whole list or the Air group. Both caches are filled on first use and never rebuilt, so the
+ * whole list or the Air group. RandomPositions draws several different points at once from the
+ * same two pools, optionally keeping them a minimum distance apart.
+ * Both caches are filled on first use and never rebuilt, so the
  * position fields must be set before any of these methods runs.
  */
 using System;
@@ -14,7 +16,8 @@
 public class ItemPlaceConfig
 {
     /// <summary>
-    /// Air has value 0, the key RandomPosition reads from the grouped dictionary; Clif has value 1.
+    /// Air has value 0, the key RandomPosition and RandomPositions read from the grouped dictionary
+    /// when isClif is false; Clif has value 1.
     /// </summary>
     public enum PlaceType
     {
@@ -337,8 +340,13 @@
         {
             index = 1;
         }
-        Vector4 target = placeList[index - 1];
-        return new Vector3(target.x, target.y, target.z);
+        return ToPosition(placeList[index - 1]);
+    }
+
+    //去掉类型(w),只保留坐标
+    private static Vector3 ToPosition(Vector4 place)
+    {
+        return new Vector3(place.x, place.y, place.z);
     }
 
     //按分类生成道具放置位置
@@ -358,7 +366,6 @@
         positionPlaceDic = new Dictionary<int, List<Vector3>>();
 
         List<Vector3> temp = null;
-        Vector3 position = Vector3.zero;
         // Groups by the truncated integer of w: points with types 0, 1, 0 give {0: [p1, p3], 1:
         // [p2]}, keeping field order inside each group.
         foreach (Vector4 item  in positionPlaceList)
@@ -368,12 +375,7 @@
                 temp = new List<Vector3>();
                 positionPlaceDic.Add((int) item.w, temp);
             }
-            // Vector3 is a struct, so each Add stores a copy of the local's current value and
-            // later changes to the local do not alter earlier entries.
-            position.x = item.x;
-            position.y = item.y;
-            position.z = item.z;
-            positionPlaceDic[(int) item.w].Add(position);
+            positionPlaceDic[(int) item.w].Add(ToPosition(item));
         }
 
         return positionPlaceDic;
@@ -402,18 +404,9 @@
         }
         else
         {
-            if (positionPlaceDic == null)
-            {
-                positionPlaceDic = SeparatePlacePositionWithGround();
-            }
-
-            List<Vector3> list = null;
             // Otherwise only the Air points are used. If there are none, Vector3.zero is
             // returned.
-            if (positionPlaceDic.ContainsKey((int)PlaceType.Air))
-            {
-                list = positionPlaceDic[(int)PlaceType.Air];
-            }
+            List<Vector3> list = GetAirPositions();
             if (list != null)
             {
                 // The same CoreUtility.Random call picks within the Air group; list is non-null
@@ -424,4 +417,88 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Draws up to count random points from the same pool as RandomPosition: the whole list when
+    /// isClif is true, the Air group otherwise. No two returned points share a spot, and each pair
+    /// is at least minDistance apart; zero or less asks for no extra spacing.
+    /// Points are accepted in the order they are drawn and never given up again, so the result can
+    /// be shorter than count, and is empty when the pool is empty or count is below 1.
+    /// </summary>
+    //随机获取多个不重复的放置点
+    public List<Vector3> RandomPositions(bool isClif, int count, float minDistance)
+    {
+        // The distances are compared as squares, which would turn a negative minimum into a real
+        // limit.
+        if (minDistance < 0f)
+        {
+            minDistance = 0f;
+        }
+
+        List<Vector3> result = new List<Vector3>();
+        List<Vector3> pool = CopyDrawPool(isClif);
+        // Every pass takes one point out of the pool, accepted or not, so the loop always ends.
+        while (result.Count < count && pool.Count > 0)
+        {
+            int index = CoreUtility.Random(0.0f, pool.Count - 1);
+            Vector3 candidate = pool[index];
+            pool.RemoveAt(index);
+            if (IsFarEnough(candidate, result, minDistance))
+            {
+                result.Add(candidate);
+            }
+        }
+        return result;
+    }
+
+    //获取Air类型的放置点,没有则返回null
+    private List<Vector3> GetAirPositions()
+    {
+        Dictionary<int, List<Vector3>> placeDic = SeparatePlacePositionWithGround();
+        if (!placeDic.ContainsKey((int)PlaceType.Air))
+        {
+            return null;
+        }
+        return placeDic[(int)PlaceType.Air];
+    }
+
+    //复制一份候选点,抽取时不影响缓存
+    private List<Vector3> CopyDrawPool(bool isClif)
+    {
+        List<Vector3> pool = new List<Vector3>();
+        if (isClif)
+        {
+            foreach (Vector4 item in GetPlacePositionList())
+            {
+                pool.Add(ToPosition(item));
+            }
+            return pool;
+        }
+
+        List<Vector3> airPositions = GetAirPositions();
+        if (airPositions != null)
+        {
+            pool.AddRange(airPositions);
+        }
+        return pool;
+    }
+
+    //候选点与已抽取的点是否保持足够距离
+    private static bool IsFarEnough(Vector3 candidate, List<Vector3> drawn, float minDistance)
+    {
+        foreach (Vector3 other in drawn)
+        {
+            float offsetX = candidate.x - other.x;
+            float offsetY = candidate.y - other.y;
+            float offsetZ = candidate.z - other.z;
+            float sqrDistance = offsetX * offsetX + offsetY * offsetY + offsetZ * offsetZ;
+            // Two fields may hold the same coordinates, so a zero distance is refused even when no
+            // spacing is asked for.
+            if (sqrDistance <= 0f || sqrDistance < minDistance * minDistance)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
